AdvanceWorkflowRules implements INotifyPropertyChanged, but most of its settings change silently: setting UseExitCondition or NeedsValidated, for example, raises nothing, so a bound screen shows stale values. Loading from the core model has a related problem. Handlers run while only some values have been copied, and an exit condition that cannot be read leaves the object half updated.

Every workflow rule setting should announce its change. ConvertFromCoreModel should announce everything it copies, and only once the object is complete. If the exit condition cannot be read, the object should stay unchanged, with no notification and the same exception as today.

The class promises change notification through INotifyPropertyChanged, but the promise is kept only in places. SequentialActivityAssignment, ConcurrentActivityAccess, NoOfResourcesRequiredValue, UseAdvanceWorkflowRules, UseExitCondition, UseExcludedResources, UseResourceSettings and NeedsValidated are auto-properties, so nothing can be raised when they are set. ExpandGroupResources has a backing field, yet its setter only stores the value. The comment above that field even says that it differs from NoOfResourcesRequired and ExitCondition, which do notify.

For a consumer this is worse than having no notification at all. Code that subscribes to PropertyChanged sees some events arrive and reasonably assumes that the others will too. A form bound to UseExitCondition keeps its old state when code flips the flag, while the count next to it refreshes. Nothing fails loudly, so the inconsistency is easy to miss.

The second half of the problem sits in ConvertFromCoreModel. It copies values through the property setters one at a time, and the setter of NoOfResourcesRequired notifies in the middle of that sequence. A handler that reacts by reading UseExitCondition or NeedsValidated reads the value from before the conversion, because those flags are copied at the very end. If I only made the remaining setters notify, this would get worse, since there would be more events fired against a mixture of old and new values.

The same sequence explains the half-updated object. The exit condition is deserialized from XML after the first settings have been assigned and before the last flags are. When Deserialize throws, the catch block rethrows, and the present comment admits that the object is left partly updated. A caller that handles the exception is then holding a set of rules that matches neither the previous state nor the core object.

So I treat the two as one piece of work. Each remaining setting gets a backing field and a setter that calls OnPropertyChanged with its own name, in the form that the file already uses. ConvertFromCoreModel then does its work in three stages: convert what can fail, write all fields, and raise the events. Once every setting has a field, the conversion can bypass the setters without any extra machinery.

The obvious alternative is to keep assigning through the setters and make OnPropertyChanged queue names while a conversion is running. That needs a mode flag or a list on the instance, a finally block to flush it, and an answer for nested conversions. Writing the fields directly needs none of that state. The cost is that the list of names to announce stands separately from the assignments, so a new setting has to be added in both places. I keep both in the same order to make an omission easy to spot.

I also considered raising an event only when the value really differs. That would be a reasonable policy for a new class, but NoOfResourcesRequired already notifies on every conversion, and a subscriber may use that event as a sign that a reload took place. I therefore keep the simpler rule: a setter always announces, and a conversion announces every setting that it copies, whether or not the value moved.

Take an object with NoOfResourcesRequired at 1 and UseExitCondition at false, and a core object that carries 3, true and a readable condition. Today the NoOfResourcesRequired handler runs with the count at 3 but UseExitCondition still false, and no event ever follows for the flag. With the new order, the same handler sees 3 and true together, and a separate UseExitCondition event arrives as well.

Now give the same object a core ExitCondition of "<Rule", which is not well-formed XML. Today NoOfResourcesRequired has already become 3 and its event has gone out when Deserialize throws, while UseExitCondition stays false. With the new order the deserialization comes first, so the count is still 1, no event is raised, and the caller gets the same exception from Deserialize. The old catch block did nothing but rethrow, so leaving it out does not change what the caller receives.

NoOfResourcesRequiredVariable needs some care because the conversion fills the existing VariableIdentity in place. Anyone holding a reference to that instance should still see it updated, so I keep filling it rather than replacing it. In-place filling assigns no property, so today nothing is announced for it unless the instance had to be created first. I now raise the event whenever the core object carries a variable. The filling also happens before the fields are written, so an exception from it cannot leave the other settings half copied, although the variable itself could then be partly filled.

An empty core condition leaves the current ExitCondition alone today, and I keep that. Clearing it may be arguable, but it is a separate decision about what a conversion means, and callers could depend on the present result. Because nothing is copied in that case, no ExitCondition event is raised either. The same rule applies to a missing variable: no copy, no announcement.

The serialized contract must not move. The DataMemberAttribute names and orders stay on the same properties, and the new fields carry no such attribute. They also have no initializers, which matters because DataContractSerializer skips constructors, as the class comment says. Members missing from a message therefore still come back as false, 0 or null. Deserialization now goes through setters that call OnPropertyChanged, which is probably harmless, since nobody can have subscribed to an object that is still being built.

Existing callers need no change. ActivityResources creates an AdvanceWorkflowRules and calls ConvertFromCoreModel on it, and the copied values are the same as before when the conversion succeeds. What a subscriber does notice is more events, and events that come only after all copying is done. The relative order of NoOfResourcesRequired, NoOfResourcesRequiredVariable and ExitCondition is kept, so a handler that relied on that sequence still sees it.

A test should set each setting once and expect exactly one event with the matching name. For the conversion, a handler should compare every setting with the core object on each event, which pins down that no event fires early. A core object with both a variable and a condition should give twelve events, and one with neither should give ten. Finally, a malformed condition should throw, raise nothing, and leave every setting at its earlier value.

@@ -16,6 +16,17 @@
     [DataContractAttribute(Name = "AdvanceWorkflowRules", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AdvanceWorkflowRules : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<coreResources.AdvancedWorkflowRules>
     {
+        // The property setters store into these fields and raise PropertyChanged.
+        // ConvertFromCoreModel writes the fields directly and raises the events afterwards.
+        bool sequentialActivityAssignment;
+        bool concurrentActivityAccess;
+        short noOfResourcesRequiredValue;
+        bool useAdvanceWorkflowRules;
+        bool useExitCondition;
+        bool useExcludedResources;
+        bool useResourceSettings;
+        bool needsValidated;
+
         /// <summary>
         /// These defaults hold only for instances built in code. DataContractSerializer skips
         /// constructors, so members missing from a message come back false, 0 or null.
@@ -41,7 +52,8 @@
         [DataMemberAttribute(Name = "SequentialActivityAssignment", Order = 1, IsRequired = false)]
         public bool SequentialActivityAssignment
         {
-            get; set;
+            get { return this.sequentialActivityAssignment; }
+            set { this.sequentialActivityAssignment = value; OnPropertyChanged("SequentialActivityAssignment"); }
         }
 
         /// <summary>
@@ -50,11 +62,12 @@
         [DataMemberAttribute(Name = "ConcurrentActivityAccess", Order = 2, IsRequired = false)]
         public bool ConcurrentActivityAccess
         {
-            get; set;
-        }
-
-        /// <summary>
-        /// Unlike NoOfResourcesRequired and ExitCondition, this setter raises no PropertyChanged.
+            get { return this.concurrentActivityAccess; }
+            set { this.concurrentActivityAccess = value; OnPropertyChanged("ConcurrentActivityAccess"); }
+        }
+
+        /// <summary>
+        /// Like the other settings, this one raises PropertyChanged on every assignment.
         /// </summary>
         bool expandGroupResources;
         /// <summary>
@@ -64,7 +77,7 @@
         public bool ExpandGroupResources
         {
             get { return this.expandGroupResources; }
-            set { this.expandGroupResources = value; }
+            set { this.expandGroupResources = value; OnPropertyChanged("ExpandGroupResources"); }
         }
 
         /// <summary>
@@ -81,7 +94,8 @@
         [DataMemberAttribute(Name = "NoOfResourcesRequiredValue", Order = 5, IsRequired = false)]
         public short NoOfResourcesRequiredValue
         {
-            get; set;
+            get { return this.noOfResourcesRequiredValue; }
+            set { this.noOfResourcesRequiredValue = value; OnPropertyChanged("NoOfResourcesRequiredValue"); }
         }
 
         VariableIdentity noOfResourcesRequiredVariable;
@@ -116,7 +130,8 @@
         [DataMemberAttribute(Name = "UseAdvanceWorkflowRules", Order = 8, IsRequired = false)]
         public bool UseAdvanceWorkflowRules
         {
-            get; set;
+            get { return this.useAdvanceWorkflowRules; }
+            set { this.useAdvanceWorkflowRules = value; OnPropertyChanged("UseAdvanceWorkflowRules"); }
         }
 
         /// <summary>
@@ -125,7 +140,8 @@
         [DataMemberAttribute(Name = "UseExitCondition", Order = 9, IsRequired = false)]
         public bool UseExitCondition
         {
-            get; set;
+            get { return this.useExitCondition; }
+            set { this.useExitCondition = value; OnPropertyChanged("UseExitCondition"); }
         }
 
         /// <summary>
@@ -134,7 +150,8 @@
         [DataMemberAttribute(Name = "UseExcludedResources", Order = 10, IsRequired = false)]
         public bool UseExcludedResources
         {
-            get; set;
+            get { return this.useExcludedResources; }
+            set { this.useExcludedResources = value; OnPropertyChanged("UseExcludedResources"); }
         }
 
         /// <summary>
@@ -143,7 +160,8 @@
         [DataMemberAttribute(Name = "UseResourceSettings", Order = 11, IsRequired = false)]
         public bool UseResourceSettings
         {
-            get; set;
+            get { return this.useResourceSettings; }
+            set { this.useResourceSettings = value; OnPropertyChanged("UseResourceSettings"); }
         }
 
         /// <summary>
@@ -153,7 +171,8 @@
         [DataMemberAttribute(Name = "NeedsValidated", Order = 12, IsRequired = false)]
         public bool NeedsValidated
         {
-            get; set;
+            get { return this.needsValidated; }
+            set { this.needsValidated = value; OnPropertyChanged("NeedsValidated"); }
         }
 
         public ExtensionDataObject ExtensionData
@@ -199,50 +218,84 @@
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            SequentialActivityAssignment = coreModelObject.SequentialActivityAssignment;
-            ConcurrentActivityAccess = coreModelObject.ConcurrentActivityAccess;
-            ExpandGroupResources = coreModelObject.ExpandGroupResources;
-            NoOfResourcesRequired = coreModelObject.NoOfResourcesRequired;
-            NoOfResourcesRequiredValue = coreModelObject.NoOfResourcesRequiredValue;
+            // The exit condition is converted before anything on this object is touched, so a
+            // condition that cannot be read leaves the object as it was.
+            string convertedExitCondition = null;
+            if (!string.IsNullOrEmpty(coreModelObject.ExitCondition))
+            {
+                convertedExitCondition = ConvertExitConditionFromCoreModel(coreModelObject.ExitCondition);
+            }
+
+            // An existing variable is filled in place, so references to it stay valid.
+            VariableIdentity convertedVariable = null;
             if (coreModelObject.NoOfResourcesRequiredVariable != null)
             {
-                if (NoOfResourcesRequiredVariable == null)
-                    NoOfResourcesRequiredVariable = new VariableIdentity();
-                NoOfResourcesRequiredVariable.ConvertFromCoreModel(coreModelObject.NoOfResourcesRequiredVariable);
-            }
-
+                convertedVariable = noOfResourcesRequiredVariable ?? new VariableIdentity();
+                convertedVariable.ConvertFromCoreModel(coreModelObject.NoOfResourcesRequiredVariable);
+            }
+                
+            // The fields are written directly, because the setters would run handlers while only
+            // some of the values have been copied.
+            sequentialActivityAssignment = coreModelObject.SequentialActivityAssignment;
+            concurrentActivityAccess = coreModelObject.ConcurrentActivityAccess;
+            expandGroupResources = coreModelObject.ExpandGroupResources;
+            noOfResourcesRequired = coreModelObject.NoOfResourcesRequired;
+            noOfResourcesRequiredValue = coreModelObject.NoOfResourcesRequiredValue;
+            if (convertedVariable != null)
+                noOfResourcesRequiredVariable = convertedVariable;
             // An empty core condition leaves the current ExitCondition here unchanged rather than
             // clearing it.
-            if (!string.IsNullOrEmpty(coreModelObject.ExitCondition))
-            {
-                try
-                {
-                    Rule rule = new Rule();
-                    DalsaTix.Core.Model.Rules.Rule mRule = new DalsaTix.Core.Model.Rules.Rule();
-                    using (System.IO.TextReader reader = new System.IO.StringReader(coreModelObject.ExitCondition))
-                    using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null }))
-                    {
-                        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(mRule.GetType());
-                        mRule = (DalsaTix.Core.Model.Rules.Rule)ser.Deserialize(xmlReader);
-                    }
-                    rule.ConvertFromCoreModel(mRule);
-                    // The core rule read from XML is converted to an SDK Rule and stored as its
-                    // JSON text.
-                    ExitCondition = JsonConvert.SerializeObject(rule);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-                
-            // A failed parse above propagates, so these flags are copied only when the exit
-            // condition converted. After a failure the object is left partly updated.
-            UseAdvanceWorkflowRules = coreModelObject.UseAdvanceWorkflowRules;
-            UseExcludedResources = coreModelObject.UseExcludedResources;
-            UseExitCondition = coreModelObject.UseExitCondition;
-            UseResourceSettings = coreModelObject.UseResourceSettings;
-            NeedsValidated = coreModelObject.NeedsValidated;
+            if (convertedExitCondition != null)
+                exitCondition = convertedExitCondition;
+            useAdvanceWorkflowRules = coreModelObject.UseAdvanceWorkflowRules;
+            useExcludedResources = coreModelObject.UseExcludedResources;
+            useExitCondition = coreModelObject.UseExitCondition;
+            useResourceSettings = coreModelObject.UseResourceSettings;
+            needsValidated = coreModelObject.NeedsValidated;
+
+            NotifyConvertedFromCoreModel(convertedVariable != null, convertedExitCondition != null);
+        }
+
+        /// <summary>
+        /// Reads the XML of a core rule, converts it to an SDK Rule and returns the JSON text of
+        /// that rule. A condition that cannot be read throws.
+        /// </summary>
+        static string ConvertExitConditionFromCoreModel(string coreExitCondition)
+        {
+            DalsaTix.Core.Model.Rules.Rule mRule;
+            using (System.IO.TextReader reader = new System.IO.StringReader(coreExitCondition))
+            using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(reader, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(DalsaTix.Core.Model.Rules.Rule));
+                mRule = (DalsaTix.Core.Model.Rules.Rule)ser.Deserialize(xmlReader);
+            }
+
+            Rule rule = new Rule();
+            rule.ConvertFromCoreModel(mRule);
+            return JsonConvert.SerializeObject(rule);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every setting that ConvertFromCoreModel copied, in the order
+        /// in which it copies them. The variable and the exit condition are announced only when the
+        /// core object carried them.
+        /// </summary>
+        void NotifyConvertedFromCoreModel(bool variableCopied, bool exitConditionCopied)
+        {
+            OnPropertyChanged("SequentialActivityAssignment");
+            OnPropertyChanged("ConcurrentActivityAccess");
+            OnPropertyChanged("ExpandGroupResources");
+            OnPropertyChanged("NoOfResourcesRequired");
+            OnPropertyChanged("NoOfResourcesRequiredValue");
+            if (variableCopied)
+                OnPropertyChanged("NoOfResourcesRequiredVariable");
+            if (exitConditionCopied)
+                OnPropertyChanged("ExitCondition");
+            OnPropertyChanged("UseAdvanceWorkflowRules");
+            OnPropertyChanged("UseExcludedResources");
+            OnPropertyChanged("UseExitCondition");
+            OnPropertyChanged("UseResourceSettings");
+            OnPropertyChanged("NeedsValidated");
         }
 
         /// <summary>
